Tapping the medi pack button always uses up a saved health pack, even when the player is already at full health. The pack is lost and nothing is gained. The button should refuse to spend a pack at full health and instead show a short on-screen notice, in the same style as the existing "pack is empty" message. Packs are scarce and saved between sessions, so an accidental tap should not cost one.

Today `HealthPlusTapped` plays the click sound and reads `totalHealth` from PlayerPrefs with a default of 1. If that count is above 0, it sets the scene controller's `playerhealth` to 100, calls `setPlayerHealth(100)`, decrements the count, saves it and updates `healthCount`. Nothing checks the player's current health. At 100 the refill changes nothing, but the saved count still drops by one.

The controller does not keep the current health. `setPlayerHealth` pushes the value into the slider and the label and plays a damage overlay, but does not store it. I will add a private `currentHealth` field, set at the top of `setPlayerHealth`, and check it in `HealthPlusTapped` before the pack count is read. I could read `playerhealth` from the scene controller, since the file already writes it. But the HUD's own last value is what the player sees, and it keeps this check independent of how that field is kept up to date elsewhere. The field starts at 100 because the HUD label starts at "100" and nothing has reported damage yet. This probably relies on the scene controller calling `setPlayerHealth` on every health change; I know it calls it with 0, and the regular damage path still has to be checked.

At full health the new branch spawns the same `NotEnoughText` prefab as the empty case, with the same parent, position and scale and the text "Health is already full!!". It then returns without touching PlayerPrefs or `healthCount`. I copy the existing spawning lines rather than factoring them into a helper. The task is only this guard, and the two existing blocks stay exactly as they are. The click sound still plays first, so the tap still gets feedback. The comparison is `>= 100`, so any value above 100 counts as full too. When health is below 100 and the count is 0, the existing "Medi pack is Empty!!" path runs unchanged. When both full health and an empty pack apply, the full-health notice wins, which is the more useful message.

Two examples. With health 100 and one saved pack, a tap today leaves health at 100 and `totalHealth` at 0. With the change, `totalHealth` stays 1 and the full-health notice appears. With health 45 and one pack, both versions refill to 100 and save 0. Because that refill goes through `setPlayerHealth(100)`, `currentHealth` becomes 100, and an immediate second tap now shows the notice instead of spending another pack.

A test should check three things. Calling `setPlayerHealth(100)` and then `HealthPlusTapped` leaves `totalHealth` and the `healthCount` text unchanged. After `setPlayerHealth(30)`, a tap still refills the player and decrements the count. A freshly started HUD with no health updates treats the player as full.

@@ -91,8 +91,12 @@
 		Show_touch_to_play.SetActive(false);
 	}
 	
+	// Last health passed to setPlayerHealth; counts as full until the first update.
+	private int currentHealth = 100;
+
 	public void setPlayerHealth(int health)
 	{
+		currentHealth = health;
 		// Health from 0 to 100 maps to the slider's 0 to 1, so 45 gives 0.45.
 		player_health_slider.sliderValue = health/100f;
 		playerHealth.text = health.ToString();
@@ -179,6 +183,16 @@
 		if(Constants.isSoundOn())
 		{
 			audio.PlayOneShot(clickClip);
+		}
+		// A pack used at full health would be wasted, so it is kept and a notice is shown.
+		if(currentHealth >= 100)
+		{
+			GameObject full = Instantiate(Resources.Load("NotEnoughText")) as GameObject; 
+			full.transform.parent = transform;
+			full.transform.localPosition = new Vector3(0,0,0);
+			full.transform.localScale = new Vector3(1,1,1);
+			full.SendMessage("SetText","Health is already full!!",SendMessageOptions.RequireReceiver);
+			return;
 		}
 		int health =  PlayerPrefs.GetInt("totalHealth",1);
 		// A pack refills the player to 100 in both the scene controller and the HUD.
